The combat tests leave several behaviours unpinned. The health case never checks that the hull is still alive before health crosses zero, or that a hit on an already dead hull changes nothing. It also never checks that a finished repair stays at full. The weapon case only ever holds one runtime copy at a time, so nothing shows that copies are tracked and removed one by one. Its final clear-on-Init check can pass even if the rifle copy was never listed. These cases matter for any weapon or hull code built on this data.

The health test takes a hull to 100, deals 60 damage and checks 40. It then deals two hits of 50 in a row and checks the end state: IsDead, one call to Die on the Wreck, and CurrentHealth at −10. That end state says more than the test checks. From 40, one hit of 50 gives −10. So the second hit must not count, since otherwise the figure would be −60. The test only asserts after both hits, so it cannot tell whether the first hit killed and the second was ignored, or whether something else settled the number.

It also never asserts that the hull is alive at 40. A Health that called Die on any damage, or that flagged death too early, would break the "dies once" idea the class summary states. Yet it would still pass, because the count is only read once at the end. So I check the state at each step. After the 60, I assert that IsDead is false and deaths is 0. After the first 50, I assert that IsDead is true, deaths is 1 and health is −10. After the second 50, the existing three asserts stay as they are. They now read as "the hit on a dead hull changed nothing". The comment above the block needs rewording, because it lumps the two hits together. It should say which hit kills and that the second lands on a dead hull.

The repair half checks 40 at once, 70 after one frame, and 100 after `Engine.Run(0.1f)`. The gap is what happens after 100. A repair that keeps adding 30 per frame with no cap would pass the check at the moment it first reaches 100, or after a run that happens to land there. Running another tenth of a second and asserting 100 again pins that the repair stops at full. Asserting that deaths is still 1 there is cheap. Raising health cannot report a death. It also guards against a repair path that wrongly passes through the damage code.

The weapon test has two weaknesses. First, it only ever holds one runtime copy in the list. So `RemoveRuntimeWeapon` could remove by weapon id, or could clear the whole list, and the test would still see an empty list and a destroyed model. Second, in the last lines the rifle's runtime copy is created and its return value is thrown away. Then `Init` is called and the list is asserted empty. If `WeaponToRunTimeWeapons` failed to list that copy, the clear check would pass for free. I capture the return value and assert it is contained before `Init`. The existing empty assert after `Init` then really proves the clear.

In the same tail, right after the pistol's copy is removed, I assert that `GetWeapon("pistol")` still returns the pistol asset. Removing a runtime copy should not touch the id map that `Init` built. This is the cheapest place to show the two stores are separate.

The larger addition is a new fact for several runtime weapons at once. It sets up its own ResourcesManager and RunTimeReferences, in the same way as the existing test. It uses a rifle with a magazine of 30 and a pistol with a magazine of 12, and runs Init once. It makes two runtime copies of the pistol and one of the rifle. The two pistol copies must be distinct objects and all three must be listed. Each copy starts with its own weapon's magazine, so 12 for both pistol copies and 30 for the rifle. That follows the existing expectation that a runtime copy starts with `magazineAmmo` in `curAmmo`. I do not assert `curCarrying` for the rifle. The existing test only fixes 60 for the pistol, and I cannot tell from these lines whether that number depends on the weapon.

Each copy then gets its own model GameObject. I remove the first pistol copy and step one frame, as the existing test does before reading the list. After that, the first copy must be gone and its model destroyed. The second pistol copy and the rifle copy must still be listed with their models alive. This is the case that catches removal by id. Two copies share the weapon "pistol", and only the exact object passed in may go. Then I remove the rifle copy and step again. The second pistol copy must remain, and the rifle asset must still be reachable through `GetWeapon`.

I avoid counting the list, because its declared type is not confirmed here. Contains, DoesNotContain and Empty all work on any enumerable, and the existing test already uses the first and last. For liveness of a model I compare with null in the same way as the existing `== null` check, which respects Unity's destroyed-object equality. I do not assert what `Init` does to models still alive. The file only fixes that the list is emptied.

Concretely, here is the health sequence today: 100, then 40, then two hits, then one check of (dead, 1, −10). With the sharper checks it reads: 100, then 40 with (alive, 0), then −10 with (dead, 1), then −10 with (dead, 1). For runtime weapons today, one pistol copy is listed and then removed, leaving an empty list. In the new case, the list holds {A, B, R}. Removing A leaves B and R, with A's model null and B's and R's models non-null. Removing R leaves B.

The class summary describes the RunTimeReferences as listing weapons made at run time. I extend it to say that each copy is kept and removed on its own, so the summary still covers what the file now checks.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Exercises the combat data through the host: a Health whose damage calls Die once on an IKillable
 /// on its object and whose repairs land over frames, and a ResourcesManager whose Init maps weapon
-/// ids to data and whose RunTimeReferences list the weapons made at run time.
+/// ids to data and whose RunTimeReferences list the weapons made at run time, each copy kept and
+/// removed on its own.
 /// </summary>
 public class CombatTests
 {
@@ -31,11 +32,17 @@
         health.StartingHealth = 100;
         Engine.Step(Host.Frame);
 
-        // After one frame the health is expected at 100, so 60 damage leaves 40, two hits of 50
-        // leave −10, and Die has still run only once.
+        // After one frame the health is expected at 100, so 60 damage leaves 40 and the hull still
+        // alive. The first hit of 50 leaves −10 and calls Die; the second lands on a dead hull, so
+        // health stays at −10 and Die has still run only once.
         health.TakeDamage(60);
         Assert.Equal(40, health.CurrentHealth);
+        Assert.False(health.IsDead);
+        Assert.Equal(0, wreck.deaths);
         health.TakeDamage(50, Vector3.zero);
+        Assert.True(health.IsDead);
+        Assert.Equal(1, wreck.deaths);
+        Assert.Equal(-10, health.CurrentHealth);
         health.TakeDamage(50);
         Assert.True(health.IsDead);
         Assert.Equal(1, wreck.deaths);
@@ -50,6 +57,12 @@
         Assert.Equal(70, health.CurrentHealth);
         Engine.Run(0.1f);
         Assert.Equal(100, health.CurrentHealth);
+
+        // Once full, further frames are expected to leave health at 100 rather than carry the
+        // repair past it, and the repair reports no new death.
+        Engine.Run(0.1f);
+        Assert.Equal(100, health.CurrentHealth);
+        Assert.Equal(1, wreck.deaths);
     }
 
     [Fact]
@@ -88,10 +101,65 @@
         Engine.Step(Host.Frame);
         Assert.Empty(resources.runTime.runtime_weapons);
         Assert.True(runtime.modelInstance == null);
+        // Removing the runtime copy leaves the pistol asset itself mapped.
+        Assert.Same(pistol, resources.GetWeapon("pistol"));
 
-        resources.runTime.WeaponToRunTimeWeapons(rifle);
+        RunTimeWeapons rifleRuntime = resources.runTime.WeaponToRunTimeWeapons(rifle);
+        Assert.Contains(rifleRuntime, resources.runTime.runtime_weapons);
         // Init again is expected to clear the runtime list.
         resources.Init();
         Assert.Empty(resources.runTime.runtime_weapons);
     }
+
+    [Fact]
+    public void SeveralRuntimeWeaponsAreTrackedAndRemovedOneByOne()
+    {
+        Host.Setup();
+        ResourcesManager resources = ScriptableObject.CreateInstance<ResourcesManager>();
+        resources.runTime = ScriptableObject.CreateInstance<RunTimeReferences>();
+        WeaponData rifle = ScriptableObject.CreateInstance<WeaponData>();
+        rifle.id = "rifle";
+        rifle.magazineAmmo = 30;
+        WeaponData pistol = ScriptableObject.CreateInstance<WeaponData>();
+        pistol.id = "pistol";
+        pistol.magazineAmmo = 12;
+        resources.all_Weapons = new[] { rifle, pistol };
+        resources.Init();
+
+        // Each call is expected to make its own runtime copy, even for the same weapon, and each
+        // copy starts with the magazine of the weapon it came from.
+        RunTimeWeapons pistolA = resources.runTime.WeaponToRunTimeWeapons(pistol);
+        RunTimeWeapons pistolB = resources.runTime.WeaponToRunTimeWeapons(pistol);
+        RunTimeWeapons rifleRuntime = resources.runTime.WeaponToRunTimeWeapons(rifle);
+        Assert.NotSame(pistolA, pistolB);
+        Assert.Equal(12, pistolA.curAmmo);
+        Assert.Equal(12, pistolB.curAmmo);
+        Assert.Equal(30, rifleRuntime.curAmmo);
+        Assert.Contains(pistolA, resources.runTime.runtime_weapons);
+        Assert.Contains(pistolB, resources.runTime.runtime_weapons);
+        Assert.Contains(rifleRuntime, resources.runTime.runtime_weapons);
+
+        // Removing one pistol copy is expected to drop only that copy and its model, not the
+        // other copy of the same weapon nor the rifle.
+        pistolA.modelInstance = new GameObject("Pistol A");
+        pistolB.modelInstance = new GameObject("Pistol B");
+        rifleRuntime.modelInstance = new GameObject("Rifle");
+        resources.runTime.RemoveRuntimeWeapon(pistolA);
+        Engine.Step(Host.Frame);
+        Assert.DoesNotContain(pistolA, resources.runTime.runtime_weapons);
+        Assert.Contains(pistolB, resources.runTime.runtime_weapons);
+        Assert.Contains(rifleRuntime, resources.runTime.runtime_weapons);
+        Assert.True(pistolA.modelInstance == null);
+        Assert.True(pistolB.modelInstance != null);
+        Assert.True(rifleRuntime.modelInstance != null);
+
+        // Removing the rifle copy leaves the remaining pistol copy listed and the rifle asset
+        // still mapped by its id.
+        resources.runTime.RemoveRuntimeWeapon(rifleRuntime);
+        Engine.Step(Host.Frame);
+        Assert.DoesNotContain(rifleRuntime, resources.runTime.runtime_weapons);
+        Assert.Contains(pistolB, resources.runTime.runtime_weapons);
+        Assert.True(rifleRuntime.modelInstance == null);
+        Assert.Same(rifle, resources.GetWeapon("rifle"));
+    }
 }
